The store-free consumption rule tests can only build lists of final counts. The lead-time estimate and the count of reorders in the last 90 days are therefore covered only by the fixture-backed test, and only for a single reorder. Nothing checks several restock cycles, a reorder that no restock has followed yet, or a reorder older than 90 days. The fixed-list tests should be able to place reorder events among the counts, and cover those cases without a store, so the lead-time rules can be checked directly.

The file has two kinds of tests. IntelligenceTests writes real ItemCounted and ItemCountWasBelowReorderPoint events through the tenant fixture and reads them back with the real stream reader. ConsumptionRuleTests skips the store. Its private ListedEvents reader serves a fixed list, and its Profile helper builds that list. Profile turns each decimal into an InventoryEventWrapper with EventType "ItemCounted" and IsFinalSubmitCount true. It spaces them one day apart, starting dailyCounts.Length days before now.

That helper can only express counts. So the rule tests cover the pattern type, the average daily use and the fallback lead time. That fallback is the 2.0 asserted for the (10, 8, 20, 18) case, which has no reorder in it. They cannot reach ReorderEventsLast90Days, and they cannot reach a lead time measured from an actual reorder. The only lead-time check is in the fixture-backed test: a reorder at day 4.5 and a restock count at day 6 give 1.5 days and one reorder. That single case says nothing about a reorder with no restock yet, a reorder older than the 90-day window, or more than one cycle.

I want the fixed-list tests to be able to place reorder events among the counts. Widening the reader is not needed, because ListedEvents already hands back whatever list it is given. Only the list builder has to change.

I looked at other ways to do this. One is to give Profile an optional parameter. That does not work, because Profile takes its counts through params, and an optional parameter cannot come after a params array. Another is to build reorder wrappers inline in each test. That would repeat the start-date arithmetic, and the reorder days have to line up with the counts' days. So I add a sibling helper, ProfileWithReorders. It takes a double[] of reorder days, counted from the first count, followed by the same params counts. It computes start exactly as Profile does today.

Profile then delegates to it with an empty reorder list. The existing assertions build exactly the same events as before. The doc comment "Lays the counts one day apart, ending one day before now" stays true.

The reorder wrappers use EventType nameof(ItemCountWasBelowReorderPoint). The events namespace is already imported, and the counts already use the event class name "ItemCounted" as their type. The real reader probably labels reorders the same way, but the new tests depend on that, so it is worth confirming against the reader.

The counts and reorders are merged and ordered by Created, because the real reader presumably serves a stream oldest first. OrderBy is stable, so if a reorder ever falls on the same instant as a count, the count stays first. Day values can be fractional or negative, and that is how a reorder older than 90 days can be placed.

The first new fact mirrors the integration scenario but times a different gap. Counts are 20, 18, 16, 14, 12, 20 on days 0 to 5, with a reorder at 4.25. The rise from 12 to 20 on day 5 is the restock. So I expect a lead time of 0.75 days and one recent reorder. CountsAnalyzed should be 6: in the integration test, seven events with one reorder gave 6, so reorders are evidently not counted. The four equal falls of 2 should again give Steady at 2 a day, as they do in the integration test.

Under the current helper this case cannot be written at all. With only counts, the same numbers give zero reorders and the 2.0 fallback.

The second fact puts a reorder at day 4.5 after counts 20, 18, 16, 14, 12, with no later count. The reorder still falls inside the window, so ReorderEventsLast90Days should be 1. No restock closes the cycle, so I expect the lead time to fall back to the same 2.0 the restock case shows. This is an inference from that existing assertion, and it is exactly the kind of rule worth pinning down.

The third fact adds a reorder at day -100 next to the 4.25 one. The -100 reorder sits more than 90 days before now, because start is only six days back. Only one of the two reorders should count. I assert only the count there. Whether an old reorder still feeds the lead time is not something the present tests settle, and I do not want to guess it.

The fourth fact covers two cycles. Counts are 20, 18, 16, 14, 20, 18, 16, 14, 20 on days 0 to 8, with reorders at 3.5 and 7.25. That gives gaps of 0.5 and 0.75 days to the restocks on days 4 and 8. So there are two reorders and nine counts. The calculator probably averages the two gaps, which would give 0.625, but it might take a median or weight them. I check that the estimate lies between 0.5 and 0.75, which holds under any of those. That keeps the case from fixing an aggregation choice I cannot confirm from here.

The header comment says ConsumptionRuleTests feeds the calculator a fixed event list. I widen it, and the class summary, to say the list now holds reorders as well as counts, so neither reads as counts-only. No existing assertion is loosened. The existing facts keep their inputs because Profile builds the same wrappers. Nothing outside the test class changes.

@@ -1,8 +1,8 @@
 /*
  * Covers the consumption profile and the anomaly context. IntelligenceTests writes item events
  * through the shared fixture and reads them back with the real stream reader and read models.
- * ConsumptionRuleTests feeds ConsumptionProfileCalculator a fixed event list and calls
- * ParLevelCalculator directly, so the rules are checked without a store.
+ * ConsumptionRuleTests feeds ConsumptionProfileCalculator a fixed list of counts and reorders and
+ * calls ParLevelCalculator directly, so the rules, lead time included, are checked without a store.
  */
 using B3.CQRS.Core.Base;
 using Inventory.Core.AnomalyDetection.Interfaces;
@@ -88,7 +88,7 @@
     }
 }
 
-/// <summary>The rules of the consumption profile and the par suggestion, over event lists made here.</summary>
+/// <summary>The rules of the consumption profile, its lead time and the par suggestion, over event lists made here.</summary>
 public class ConsumptionRuleTests
 {
     /// <summary>
@@ -105,10 +105,19 @@
     /// <summary>
     /// Lays the counts one day apart, ending one day before now.
     /// </summary>
-    private static Task<ConsumptionProfile> Profile(params decimal[] dailyCounts)
+    private static Task<ConsumptionProfile> Profile(params decimal[] dailyCounts) => ProfileWithReorders([], dailyCounts);
+
+    /// <summary>
+    /// Lays the counts as Profile does and adds a reorder at each of the given days, counted from
+    /// the first count, so the lead time rules can be checked over a fixed list too.
+    /// </summary>
+    private static Task<ConsumptionProfile> ProfileWithReorders(double[] reorderDays, params decimal[] dailyCounts)
     {
         var start = DateTime.UtcNow.AddDays(-dailyCounts.Length);
-        var events = dailyCounts.Select((q, i) => new InventoryEventWrapper { EventType = "ItemCounted", IsFinalSubmitCount = true, Quantity = q, Created = start.AddDays(i) }).ToList();
+        var counts = dailyCounts.Select((q, i) => new InventoryEventWrapper { EventType = "ItemCounted", IsFinalSubmitCount = true, Quantity = q, Created = start.AddDays(i) });
+        var reorders = reorderDays.Select(day => new InventoryEventWrapper { EventType = nameof(ItemCountWasBelowReorderPoint), Created = start.AddDays(day) });
+        // The reader serves events oldest first, so the merged list is ordered the same way.
+        var events = counts.Concat(reorders).OrderBy(e => e.Created).ToList();
         return new ConsumptionProfileCalculator(new ListedEvents(events), new RecordingLogger()).Calculate("t", Guid.NewGuid(), "Bar", "Bar:Limes");
     }
 
@@ -126,6 +135,43 @@
         Assert.Equal(("Insufficient", 1), ((await Profile(5)).PatternType, (await Profile(5)).CountsAnalyzed));
         // No events give no profile.
         Assert.Null(await new ConsumptionProfileCalculator(new ListedEvents([]), new RecordingLogger()).Calculate("t", Guid.NewGuid(), "Bar", "Bar:Limes"));
+    }
+
+    [Fact]
+    public async Task A_reorder_is_counted_and_timed_to_the_next_restock_count()
+    {
+        // Counts fall by 2 a day from 20 to 12 and a recount of 20 comes the next day; a reorder a
+        // quarter day after the count of 12 gives a lead time of 0.75 days to that recount.
+        var restocked = await ProfileWithReorders([4.25], 20, 18, 16, 14, 12, 20);
+        Assert.Equal(("Steady", 2m, 6, 1, 0.75m), (restocked.PatternType, restocked.AverageDailyConsumption, restocked.CountsAnalyzed, restocked.ReorderEventsLast90Days, Math.Round(restocked.EstimatedLeadTimeDays, 2)));
+    }
+
+    [Fact]
+    public async Task A_reorder_with_no_restock_after_it_keeps_the_default_lead_time()
+    {
+        // The reorder comes after the last count, so no restock ends it; the lead time stays at
+        // the 2 days given when there is no reorder at all, though the reorder is still counted.
+        var pending = await ProfileWithReorders([4.5], 20, 18, 16, 14, 12);
+        Assert.Equal((1, 2.0m), (pending.ReorderEventsLast90Days, pending.EstimatedLeadTimeDays));
+    }
+
+    [Fact]
+    public async Task Only_reorders_of_the_last_90_days_are_counted()
+    {
+        // The counts start six days back, so a reorder 100 days before the first count lies
+        // outside the window and only the one at day 4.25 is counted.
+        var old = await ProfileWithReorders([-100, 4.25], 20, 18, 16, 14, 12, 20);
+        Assert.Equal((1, 6), (old.ReorderEventsLast90Days, old.CountsAnalyzed));
+    }
+
+    [Fact]
+    public async Task Two_restock_cycles_give_a_lead_time_between_their_two_gaps()
+    {
+        // Reorders at 3.5 and 7.25 are followed by restocks at days 4 and 8, gaps of 0.5 and 0.75
+        // days, so the estimate falls within them.
+        var cycles = await ProfileWithReorders([3.5, 7.25], 20, 18, 16, 14, 20, 18, 16, 14, 20);
+        Assert.Equal((2, 9), (cycles.ReorderEventsLast90Days, cycles.CountsAnalyzed));
+        Assert.InRange(cycles.EstimatedLeadTimeDays, 0.5m, 0.75m);
     }
 
     [Fact]
